When a benefit row has a NULL in its value, its follow-up flag, its employee id or its benefit id, the row-reading code stops at that column. It traces the error and hands back an object whose later fields were never filled. The notes, follow-up flag, follow-up date and follow-up notes then look empty. If that object is later saved through update, the real stored values are overwritten with blanks. Each NULL in those columns should map to a neutral default, as NULL dates and text already do, so that the rest of the row still loads in full.

The reader form of mapData fills an EmployeeBenefitData column by column inside one try block. Dates and text are guarded: a NULL date becomes DateTime.MinValue and NULL text becomes an empty string. The two id columns after the primary key, the benefit value and the follow-up flag are not guarded. They are read with reader.GetInt64(1), reader.GetInt64(2), reader.GetDouble(5) and reader.GetBoolean(7). Each of these throws on a NULL, and the catch only writes a trace line before the half-built object is returned.

The damage comes from the order of the reads. A NULL at position 5 means notes, followUp, followUpDate and followUpNotes are never set. They keep whatever the new object starts with, probably zero, false, an empty or null string and a default date. getBenefit and getList both return such objects with no sign that anything went wrong. Because update writes every column from the object, a user who opens that benefit, changes one field and saves wipes the stored notes and follow-up details. A NULL calrinixID is worse still, because nothing after position 1 gets read.

Here is an example row: benefitValue NULL, notes "Dental plan", followUp 1, followUpDate 2024-03-01, followUpNotes "Call insurer". Today the mapped object has its id, calrinixID, benefitID and both dates, then stops. Its notes, follow-up flag, follow-up date and follow-up notes are all left at their defaults. getFollowUpList() selects this row because the stored flag is 1, yet the returned object may well claim no follow-up is needed. With the guards in place, the same row maps to benefitValue 0, notes "Dental plan", followUp true, followUpDate 2024-03-01 and followUpNotes "Call insurer".

I handle this the same way the file already handles dates and text. Each read gets an IsDBNull check with a ternary that falls back to a default. For the ids that default is 0, for the value 0.0 and for the flag false. Two other options are nearby. One is to stop returning a partly filled object from the catch, but a row that fails to map would then vanish from lists or come back as null from getBenefit. That changes what callers see for every kind of error, not just NULLs. The other is a sentinel like DateTime.MinValue for numbers, but 0 and false are ordinary values. No value is free to act as "unset".

I leave column 0 as it is. It is the key that getBenefit, update and delete look rows up by, so a NULL there is not a case to paper over. The catch stays too: a wrong column type or a short row still gets traced, and the partial object is still returned as before.

One side effect needs saying in the header comment. The command form of mapData writes benefitValue, followUp and the ids as plain values, not as NULL. A NULL read as 0 or false is therefore stored back as 0 or false on the next update. Unlike dates, these columns do not round-trip NULL. That seems right, because the alternative would turn every real zero into NULL. The file header and the summary on the reader mapData both describe NULL handling, and I extend both so they stay accurate. Nothing on the write side, in the SQL texts or in the list methods changes, so the ordering and the placeholder binding stay as they are.

A test should seed one row with NULL in benefitValue and followUp and real values in every later column. It should check that getBenefit returns all of those later values intact, with benefitValue 0 and followUp false. A second row with NULL calrinixID and benefitID should load its dates, value and notes in full. A normal row with no NULLs must map exactly as it does today.

A final check should go through getBenefitList for a table where some rows have a NULL value. Every row should come back, each with its notes and follow-up fields filled. The trace output should stay free of cast errors for those rows.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes employee benefit rows in the [employeeBenefit] table over ODBC, mapping each
  * row to an EmployeeBenefitData. Queries share getList and the reader form of mapData, which turns
- * NULL dates into DateTime.MinValue and NULL text into empty strings. The command form of mapData
- * turns DateTime.MinValue back into NULL, so an unset date round-trips as NULL. Writes fill
+ * NULL dates into DateTime.MinValue, NULL text into empty strings, NULL ids and benefit values into 0
+ * and a NULL follow-up flag into false. The command form of mapData turns DateTime.MinValue back
+ * into NULL, so an unset date round-trips as NULL, while numbers and the flag are written back as
+ * plain values. Writes fill
  * positional ? placeholders, so parameter order must match each statement's column order. Besides
  * lookups by id and by employee, it lists rows flagged for follow-up and passes cutoff dates to
  * countTasks for the red and yellow counts.
@@ -40,7 +42,9 @@
 
 		/// <summary>
 		/// Reads columns 0 to 9 by position, so it depends on the table's column order matching the
-		/// field order here. Any read error is traced, and the partly filled object is returned.
+		/// field order here. A NULL in any column after the id is mapped to a default (0, false,
+		/// DateTime.MinValue or an empty string) so the rest of the row is still read. Any other
+		/// read error is traced, and the partly filled object is returned.
 		/// </summary>
 		protected Calrinix.Data.EmployeeBenefitData mapData(OdbcDataReader reader)
 		{
@@ -50,19 +54,20 @@
 				// ID
 				data.setID(reader.GetInt64(0));
 				// calrinixID
-				data.setCalrinixID(reader.GetInt64(1));
+				// A NULL here would otherwise stop the read and leave every later field unset.
+				data.setCalrinixID(reader.IsDBNull(1) ? 0 : reader.GetInt64(1));
 				// benefitID
-				data.setBenefitID(reader.GetInt64(2));
+				data.setBenefitID(reader.IsDBNull(2) ? 0 : reader.GetInt64(2));
 				// startDate
 				data.setStartDate(reader.IsDBNull(3) ? DateTime.MinValue : reader.GetDateTime(3));
 				// endDate
 				data.setEndDate(reader.IsDBNull(4) ? DateTime.MinValue : reader.GetDateTime(4));
 				// benefitValue
-				data.setBenefitValue(reader.GetDouble(5));
+				data.setBenefitValue(reader.IsDBNull(5) ? 0.0 : reader.GetDouble(5));
 				// notes
 				data.setNotes(reader.IsDBNull(6) ? string.Empty : reader.GetString(6));
 				// followUp
-				data.setFollowUp(reader.GetBoolean(7));
+				data.setFollowUp(reader.IsDBNull(7) ? false : reader.GetBoolean(7));
 				// followUpDate
 				data.setFollowUpDate(reader.IsDBNull(8) ? DateTime.MinValue : reader.GetDateTime(8));
 				// followUpNotes
